A gasha history cannot be read back from its own dictionary form. createTable gives "extract" and "addition" as JSON text, but createGashaHistory only understands decoded lists and fails with a null reference on that text. The row reader is narrow in the opposite way: a row whose entries hold plain numbers instead of quoted ones throws an invalid cast.

Both ways of reading a history should accept either shape of the two lists and of the entry values. Rows with missing or null entry values must still be rejected, and what gets written must not change.

The record has two readers and each is tied to one shape of the same data. createGashaHistory wants "extract" and "addition" as decoded lists, while deserialize wants them as JSON text. The writers, serialize and createTable, both produce JSON text with every entry value as decimal text. So the dictionary that createTable returns looks like natural input for createGashaHistory, since both deal in string-keyed dictionaries, yet it is exactly the input that createGashaHistory cannot take.

The cause on that side is the as-cast in the two loops. param["extract"] as List<object> gives null when the value is a string, and the foreach then throws a NullReferenceException. Nothing in that failure says the list arrived in its text form. The comment above the method admits the restriction, but the restriction has no purpose: the text carries the same entries, one decoding step away.

Take a history with one extract of type 1, object id 20 and count 3. createTable puts something like [{"type":"1","object_id":"20","count":"3"}] under "extract". Passed to createGashaHistory today, that string turns into null in the cast and the loop throws. With the new lines the string is decoded first, the loop sees one dictionary, and the Extract built from it has 1, 20 and 3, because the dictionary constructors go through Convert, which reads "1" as readily as 1.

The row side has the mirror-image fault. The entry's deserialize casts each value to string before parsing it, so it accepts "20" and nothing else. If the extract column holds [{"type":1,"object_id":20,"count":3}], decoding succeeds, but the first value is a boxed number, and (string)param["type"] throws an InvalidCastException. With the new lines the same column gives an entry of 1, 20 and 3.

I want both halves fixed together, because they are one mismatch seen from two ends. The list can be decoded or text, and a value can be a number or decimal text. Today createGashaHistory handles only decoded lists, with either kind of value, and deserialize handles only text lists with decimal text values. If I only taught createGashaHistory about text, the row reader would remain the odd one out, and the next person would still have to remember which method takes which shape.

For the lists, a small private helper is enough. readEntryList takes the raw value, decodes it with MiniJSON when it is a string, and otherwise treats it as a list already. Both createGashaHistory and deserialize go through it, so the rule lives in one place. The loops keep their order and still build each entry the way they do now.

One alternative is to have createTable return real lists, so that its output suits createGashaHistory as it stands. I reject that because the text form is probably relied on elsewhere, for example where such a table is stored or sent on, and the comment on createTable says its output must match serialize. Widening what is read is safe in a way that changing what is written is not.

Another tempting route is to drop the entry's own deserialize from the row path and use the dictionary constructors in both loops. It would be shorter, but the two are not equally strict. The entry's deserialize indexes the dictionary directly, so a missing "count" throws. The constructors are more forgiving and turn absent data into zero. A damaged row would then quietly become an entry with a count of 0, which is worse than an exception.

That strictness also decides how the values are converted. Replacing the cast and long.Parse with a bare Convert.ToInt64 nearly works, but Convert gives 0 for a null object, whereas long.Parse on null throws an ArgumentNullException. So readStoredNumber indexes the key, throws ArgumentNullException itself when the value is null, and only then converts. A missing key still surfaces as KeyNotFoundException, and text that is not a number still fails with a FormatException, since Convert parses strings by the same integer rules.

Convert is wider than whole numbers, and I accept that. A decoded value such as 2.5 becomes 2 in a row, because Convert rounds to the nearest integer and halves go to the even one, and a JSON true becomes 1. Both throw on the row path today. The dictionary constructors already go through Convert, so the two readers end up agreeing on what counts as a number, which is the point of the work.

Failures for values that are neither text nor a list shift slightly on the row side. A number under "extract" fails today at the string cast with an InvalidCastException. With readEntryList it comes back as null and the loop throws a NullReferenceException, the way createGashaHistory already behaves for such input. It is still rejected at the same point, and I see no reason to carry two different failures for one kind of bad input. An empty array in either shape gives an empty list.

Existing use stays safe. The gasha responses, such as the play, free play and list ones, build their histories by handing createGashaHistory a dictionary for each element, and there the two lists are already decoded. Those values are not strings, so readEntryList passes the very same list through and the entries come out as they do now. Rows written by serialize still hold quoted numbers, and those parse to the same values as before.

Several comments have to move with the behaviour. The header says the entry's deserialize requires string values, the Extract comment promises an InvalidCastException for raw numbers, and the Addition comment points back to that rule. All of these become false. The comment on createTable can also say that its result is readable by createGashaHistory, because that is now something a caller may depend on.

Tests should pin the round trip first: a history with one extract and one addition goes through createTable and createGashaHistory and returns the same type, object id and count in both lists. Next, deserialize should give equal entries for quoted and unquoted numbers. Then the strict cases: an entry without "count" and one with a null "count" must both still throw from deserialize. A decoded list given to createGashaHistory, and an empty one, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Holds one gasha history record with two lists of entries, Extract and Addition, and converts it
- * between a dictionary, a row of text columns, and back. createGashaHistory reads the "extract"
- * and "addition" arrays through the entries' dictionary constructors, which accept numeric values
- * via Convert. serialize and createTable turn each list into a JSON array string of entry tables
- * whose values are all decimal text. deserialize parses those strings with MiniJSON and hands each
- * object to the entry's deserialize, which requires string values. ExtractList and AdditionList
- * must both be non-null before serialize or createTable.
+ * between a dictionary, a row of text columns, and back. createGashaHistory and deserialize both
+ * take the "extract" and "addition" lists either as decoded lists or as JSON array strings, and
+ * both take entry values as numbers or as decimal text. createGashaHistory builds entries with
+ * their dictionary constructors, which go through Convert; deserialize uses the entry's own
+ * deserialize, which rejects a missing or null value. serialize and createTable turn each list
+ * into a JSON array string of entry tables whose values are all decimal text. ExtractList and
+ * AdditionList must both be non-null before serialize or createTable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 		set;
 	}
 	/// <summary>
-	/// The "extract" and "addition" keys are both read by direct index and must hold
-	/// List&lt;object&gt;; otherwise the as-cast gives null and the loop throws.
+	/// The "extract" and "addition" keys are both read by direct index. Each may hold a
+	/// List&lt;object&gt;, as in a decoded response, or the JSON array string that createTable
+	/// writes; for anything else readEntryList gives null and the loop throws.
 	/// </summary>
 	public static GashaHistory createGashaHistory(IDictionary<string,object> param)
 	{
@@ -64,16 +66,42 @@
 		dbModel.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 		
 		dbModel.ExtractList = new List<Extract>();
-		foreach (var elm in param["extract"] as List<object>)
+		foreach (var elm in readEntryList(param["extract"]))
 		{
 			dbModel.ExtractList.Add(new Extract(elm as Dictionary<string, object>));
 		}
 		dbModel.AdditionList = new List<Addition>();
-		foreach (var elm in param["addition"] as List<object>)
+		foreach (var elm in readEntryList(param["addition"]))
 		{
 			dbModel.AdditionList.Add(new Addition(elm as Dictionary<string, object>));
 		}
 		return dbModel;
+	}
+	/// <summary>
+	/// Gives the entries of an "extract" or "addition" value. A string is decoded as JSON, a list is
+	/// returned as it is, and a value that is neither, or text that is not a JSON array, gives null.
+	/// </summary>
+	private static List<object> readEntryList(object value)
+	{
+		var text = value as string;
+		if (text != null)
+		{
+			return MiniJSON.Json.Deserialize(text) as List<object>;
+		}
+		return value as List<object>;
+	}
+	/// <summary>
+	/// Reads one entry value of a stored row, as a number or as decimal text. Convert alone would
+	/// turn null into 0, so null is rejected here; a missing key throws from the index.
+	/// </summary>
+	private static long readStoredNumber(IDictionary<string,object> param, string key)
+	{
+		object value = param[key];
+		if (value == null)
+		{
+			throw new ArgumentNullException(key);
+		}
+		return Convert.ToInt64(value);
 	}
 /// <summary>
 /// Extract and Addition have the same three fields and the same two readers. Changing the stored
@@ -110,15 +138,15 @@
 		set;
 	}
 	/// <summary>
-	/// Used for the stored form, where every value must be a string. An object written by
-	/// createTable and decoded from JSON therefore works, but a raw numeric value throws
-	/// InvalidCastException.
+	/// Used for the stored form. createTable writes every value as decimal text, and a raw number
+	/// is accepted as well, so "5" and 5 both give 5. Unlike the dictionary constructor, a missing
+	/// or null value throws instead of giving 0.
 	/// </summary>
 	public void deserialize (IDictionary<string,object> param)
 	{
-		Type = long.Parse((string)param["type"]);
-		ObjectId = long.Parse((string)param["object_id"]);
-		Count = long.Parse((string)param["count"]);
+		Type = readStoredNumber(param, "type");
+		ObjectId = readStoredNumber(param, "object_id");
+		Count = readStoredNumber(param, "count");
 	}
 	public Dictionary<string,object> createTable ()
 	{
@@ -159,13 +187,14 @@
 		set;
 	}
 	/// <summary>
-	/// Has the same string-only requirement as Extract.deserialize.
+	/// Accepts numbers and decimal text, and rejects missing or null values, as
+	/// Extract.deserialize does.
 	/// </summary>
 	public void deserialize (IDictionary<string,object> param)
 	{
-		Type = long.Parse((string)param["type"]);
-		ObjectId = long.Parse((string)param["object_id"]);
-		Count = long.Parse((string)param["count"]);
+		Type = readStoredNumber(param, "type");
+		ObjectId = readStoredNumber(param, "object_id");
+		Count = readStoredNumber(param, "count");
 	}
 	public Dictionary<string,object> createTable ()
 	{
@@ -216,9 +245,9 @@
 		return base.serialize(columns);
 	}
 	/// <summary>
-	/// base.deserialize runs first, and both JSON columns must decode to a list of objects. Each
-	/// object is passed as Dictionary&lt;string, object&gt; without copying into a Hashtable; an
-	/// entry of another type arrives as null and its deserialize throws.
+	/// base.deserialize runs first, and both list columns must be, or decode to, a list of objects.
+	/// Each object is passed as Dictionary&lt;string, object&gt; without copying into a Hashtable;
+	/// an entry of another type arrives as null and its deserialize throws.
 	/// </summary>
 	public override void deserialize(Hashtable param)
 	{
@@ -228,14 +257,14 @@
 		InsertDate = (string)param["insert_date"];
 	
 		ExtractList = new List<Extract>();
-		foreach (var elm in MiniJSON.Json.Deserialize((string)param["extract"]) as List<object>)
+		foreach (var elm in readEntryList(param["extract"]))
 		{
 			var extract = new Extract();
 			extract.deserialize(elm as Dictionary<string, object>);
 			ExtractList.Add(extract);
 		}
 		AdditionList = new List<Addition>();
-		foreach (var elm in MiniJSON.Json.Deserialize((string)param["addition"]) as List<object>)
+		foreach (var elm in readEntryList(param["addition"]))
 		{
 			var addition = new Addition();
 			addition.deserialize(elm as Dictionary<string, object>);
@@ -243,8 +272,8 @@
 		}
 	}
 	/// <summary>
-	/// Produces the same content as serialize in dictionary form. The two list loops must stay in
-	/// step with those in serialize so the outputs match.
+	/// Produces the same content as serialize in dictionary form, which createGashaHistory can read
+	/// back. The two list loops must stay in step with those in serialize so the outputs match.
 	/// </summary>
 	public Dictionary<string,object> createTable ()
 	{
